The example runner can only ever show one fixed program, gift code and account. To look at another account, or check a gift code against a different last name or postal code, someone has to edit and rebuild the example. It should take these values from the command line instead, each one optional, with the current values as defaults. Running it with no arguments must print exactly what it prints today. A misspelt or incomplete option should print a usage line and exit with a non-zero code before anything is loaded.

Today `Main` takes no arguments, and every input is a literal. The session gets "urn:obvifen:program:acme" as `CurrentProgramUrn`. `giftCode.Load` is called with "GIFT-ACME-1", "Doe" and "62701" plus "EXAMPLE". `account.Load` gets "100200300". The runner exists so the library can be tried outside a web server, and with these values fixed it can only try one case. Pointing it at another account or another program means changing the source, which defeats the purpose of a standalone runner.

I want named options rather than positional arguments. The inputs fall into two independent groups: the program and account on one side, and the gift code with its last name and postal code on the other. With positional arguments, changing only the postal code would force the caller to repeat everything before it. So I add `--program`, `--account`, `--gift`, `--last-name` and `--postal-code`, and each takes exactly one value. The arguments are read in pairs. Any option left out keeps the value the example uses now. If an option is given twice, the later value wins, which is the usual behaviour for a simple loop like this. The fourth `Load` argument, "EXAMPLE", is not something a user of the example chooses, so it stays a literal.

Parsing goes at the very top of `Main`, before `VB.Factory.CurrentFactory` is set and before the AppDomain paths and the `HttpContext` are created. Parsing touches neither the library nor System.Web, so the rule that context setup comes before the first library call still holds. Bad input is also rejected before anything is installed or loaded. There are two failure cases: an option at the end with no value after it, and a name that is not one of the five. In both cases the runner writes the reason and a usage line to `Console.Error`, sets `Environment.ExitCode` to 1, and returns. I use `ExitCode` rather than changing `Main` to return an int. That keeps the signature close to the present one and lets the normal path fall off the end with exit code 0, as it does now. The usage text lives in one constant so both failure cases print the same line.

Once parsed, the values are used only in the three places where the literals stand now: the session's `CurrentProgramUrn`, the arguments to `giftCode.Load`, and the number passed to `account.Load`. The order of calls stays the same. The account is still loaded, then its customers and points, and only then stored in the session. Every `Console.WriteLine` of results is untouched.

Two examples. With no arguments, the loop does not run, all five variables keep their defaults, and the calls are exactly `Load("GIFT-ACME-1", "Doe", "62701", "EXAMPLE")` and `Load("100200300")`, so the output is what it is today. With `--account 555000111 --last-name Roe`, the account loaded is 555000111 and the gift code check uses "Roe", while the program URN, gift code and postal code stay "urn:obvifen:program:acme", "GIFT-ACME-1" and "62701". Today both of these arguments would be silently ignored. Under the new lines, `--account` alone, with no value after it, prints "--account needs a value" and the usage line, and exits with code 1. `--acount 1` prints "unknown option --acount" and also exits with code 1.

A test should pin down four things: that no arguments yields the current literals, that each option overrides only its own value, that a trailing option without a value fails, and that an unknown option fails. In the two failure cases it should also check that the factory was never installed.

@@ -18,8 +18,38 @@
 /// </summary>
 static class Program
 {
-    static void Main()
+    const string Usage = "usage: Program [--program URN] [--account NUMBER] [--gift CODE] [--last-name NAME] [--postal-code CODE]";
+
+    static void Main(string[] args)
     {
+        // Every option takes one value; any option not given keeps the example's own value.
+        string programUrn = "urn:obvifen:program:acme", accountNumber = "100200300";
+        string giftCodeText = "GIFT-ACME-1", lastName = "Doe", postalCode = "62701";
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine($"{args[i]} needs a value");
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            string value = args[i + 1];
+            switch (args[i])
+            {
+                case "--program": programUrn = value; break;
+                case "--account": accountNumber = value; break;
+                case "--gift": giftCodeText = value; break;
+                case "--last-name": lastName = value; break;
+                case "--postal-code": postalCode = value; break;
+                default:
+                    Console.Error.WriteLine($"unknown option {args[i]}");
+                    Console.Error.WriteLine(Usage);
+                    Environment.ExitCode = 1;
+                    return;
+            }
+        }
+
         // Set before anything asks VB.Factory.CurrentFactory for objects; the casts to the Loyalty
         // GiftCode and Account types below rely on this factory being the one installed.
         VB.Factory.CurrentFactory = new Factory();
@@ -32,17 +62,17 @@
         SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("example", new SessionStateItemCollection(),
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
         HttpContext.Current = context;
-        context.Session["CurrentProgramUrn"] = "urn:obvifen:program:acme";
+        context.Session["CurrentProgramUrn"] = programUrn;
 
         // Load returns an int, which is printed as the access history id.
         var giftCode = (GiftCode)VB.Factory.CurrentFactory.CreateGiftCode();
-        int accessHistoryId = giftCode.Load("GIFT-ACME-1", "Doe", "62701", "EXAMPLE");
+        int accessHistoryId = giftCode.Load(giftCodeText, lastName, postalCode, "EXAMPLE");
         Console.WriteLine($"Gift code {giftCode.Code}: {giftCode.MessageText} (access history {accessHistoryId})");
 
         var account = (Account)VB.Factory.CurrentFactory.CreateAccount();
         // Loads the account by its number first, then its customers and its points, which the
         // lines below print.
-        account.Load("100200300");
+        account.Load(accountNumber);
         account.LoadCustomers();
         account.LoadPoints();
         context.Session["Account"] = account;
